When someone leaves the application through the Start button and opens it again from its tile a moment later, it always begins on the start page. Whatever page they were on is forgotten, and they have to find their way back by hand.

A relaunch within ten minutes of leaving should bring them back to that page, with its data loaded and with Back leading to the start page. A later launch, or one that asks for a particular target through a query, should open as it does today. Returning through the task switcher must also keep working as now.

The application has two ways back in, and only one of them does anything today. Application_Activated makes sure the view model holds data, and in that case the platform puts the page back by itself. Application_Launching has an empty body, and so does Application_Deactivated. Nothing about where the user was is written down on the way out, and nothing is looked for on the way in.

That matters because tapping the tile is a launch and not an activation, even when the user left seconds earlier. From the user's side the two look the same: they step out to check something and come back. One path returns them to their page and the other drops them on the start page.

The need splits into three parts: knowing which page is on screen, storing it when the application is left, and going to it on a suitable launch. All three belong in this class, because it creates RootFrame and has the lifetime handlers. Doing it per page would mean every page storing its own address, and a page added later would silently miss out.

To know the page, I attach a second, permanent handler to RootFrame.Navigated and keep the last address it reports. Asking the frame for its source inside Application_Deactivated would be shorter, but by then the frame may already be on its way to an external target. Such targets have absolute addresses while the application's own pages are relative, so the handler ignores anything absolute and currentPage always names one of our pages.

I keep this out of CompleteInitializePhoneApplication. That method detaches itself after the first navigation and only sets up the visual root, so it is the wrong home for tracking that has to last the whole session. Since its handler is attached first, the visual root is set before my handler looks at the first page. The comment in InitializePhoneApplication that speaks of both handlers has to say all handlers, because there are now three.

For storage I use IsolatedStorageSettings and not the state dictionary of the phone application service. The dictionary belongs to an activation and would not be there on a fresh launch, which is exactly the case I care about. Two entries are enough: the page address as a string and the UTC time of leaving. I save explicitly on deactivation, since the process may be ended at any point afterwards.

The time limit is there because the feature is only welcome while the user still remembers what they were doing. Suppose they leave "/EditPage.xaml?id=7" at 09:00 and tap the tile at 09:04. Under the present lines Application_Launching does nothing and they stay on the start page. Under the new ones the age is four minutes, within the ten of ResumeWindow, so pageToResume is set and the frame goes to that address once the start page has been reached. If they tap at 09:15 the age is fifteen minutes, TakeLastPage returns null and the launch proceeds as it does now.

The clock can also be turned back between leaving and returning, which would make the age negative. I treat that as too old, since the real interval is unknown. A missing time entry leaves the default DateTime in place, which gives an enormous age and the same harmless result.

The stored entry is used at most once. TakeLastPage removes it before deciding anything, so if the page it names fails to open, the next launch goes to the start page and does not run into the same failure again. Application_Activated drops it too: the platform is restoring the page there, and an entry left behind could send a later launch to an outdated place. This is also why the closing handler needs no work. By the time the user backs out of a running application, either the launch or the activation has already cleared the entry.

Not every launch should be redirected. A launch whose address carries a query, as a pinned tile would use, asks for something specific, and overriding it would be worse than doing nothing. ResumeLastPage therefore gives up when the first address contains a question mark. It also gives up when the stored page is the start page itself; otherwise leaving from "/MainPage.xaml" and returning would stack that page twice and cost the user an extra press of Back.

The resumed page probably expects the view model to be filled. MainPage sets its DataContext to App.ViewModel and calls LoadData when IsDataLoaded is false, but I cannot rely on that happening before another page takes over. So I run the same check before navigating. Application_Activated already contains those lines, and I move them into LoadDataIfNeeded so both paths share one rule. MainPage's own check then finds the data present, provided LoadData sets the flag before it returns, which still has to be confirmed.

The navigation itself goes through the frame's dispatcher. The decision is made inside a Navigated handler, and starting another navigation while the first is still being reported is asking for trouble. Queuing it lets the first finish. Because the start page has been navigated to normally, it stays on the back stack, so someone who did not want to return presses Back once and is where a launch puts them today.

There are limits I accept. Only the address comes back, so text typed but not yet saved on a page is lost, as it already is on a relaunch. The pages beneath the resumed one are not rebuilt either; only the start page is. A page that depends on something its predecessor set in memory, and not on its address or the view model, would need a look, and it is worth checking whether any page does. I also need to confirm that the XAML wires up the launching and deactivated handlers, which is probably the case as they follow the standard layout.

Tests should pin the decision more than the plumbing. An entry four minutes old yields its address, while one fifteen minutes old, one dated in the future and an absent one all yield null, and after each call nothing remains stored. On the device or emulator I would check that a quick relaunch lands on the page left, that Back reaches the start page, that a launch with a query stays where it was sent, and that returning through the task switcher does not navigate a second time.

@@ -7,7 +7,14 @@
  * itself so that it runs only once. On activation the view model's data is loaded if it is not
  * already loaded, and MainPage makes the same check when it loads. Navigation failures and
  * unhandled exceptions only break into a debugger, and only when one is attached.
+ *
+ * The page on screen is stored when the application is deactivated. A launch within ResumeWindow
+ * goes back to it, on top of the start page, unless the launch address carries a query. The
+ * stored page is used at most once and is dropped on activation, where the platform restores the
+ * page itself.
  */
+using System;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +36,19 @@
         // 是否已經初始化過 Phone application
         private bool phoneApplicationInitialized;
 
+        // 儲存上次頁面位址與離開時間所用的設定鍵值
+        private const string LastPageKey = "App.LastPage";
+        private const string LastPageTimeKey = "App.LastPageTime";
+
+        // 離開後在這段時間以內重新啟動，就會回到上次的頁面
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(10);
+
+        // 目前顯示中的頁面位址
+        private Uri currentPage;
+
+        // 本次啟動要回到的頁面；null 表示停留在起始頁
+        private Uri pageToResume;
+
         /// <summary>
         /// 存取main ViewModel的功能，並存取model中的初始化之viewmodel
         /// 它(viewmodel)就是連結了(from userControl)(to Database)
@@ -85,12 +105,104 @@
         // 啟動/載入時的程式碼執行區。
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Only remembered here; RootFrame_Navigated acts on it once the first page is reached.
+            pageToResume = TakeLastPage();
         }
 
         // 活化此Application。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The platform restores the page itself on activation, so the stored one must not
+            // linger and send a later launch to an outdated place.
+            ForgetLastPage();
+
             // 檢查以確定資料存在
+            LoadDataIfNeeded();
+        }
+
+        // 解除活化此Application。
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            // The process may be ended at any time after this, so the page is stored now.
+            StoreLastPage();
+        }
+
+        // 關閉此Application。
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+
+        }
+
+        // 載入 RootFrame 期間發生問題時要執行的程式碼。
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // With no debugger attached nothing happens here, and the failure is not marked as
+            // handled.
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // 已設定 Navigation 失敗導覽至要移至頁面，
+                // 並讓應用程式在中斷具偵錯工具中繼續執行。
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        // 發生未處理的例外狀況時所執行的程式碼。
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            // e.Handled is never set, so outside a debugger the exception goes on to the
+            // platform's default handling.
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // 有未攔截到的例外狀況；請中斷執行偵錯工具。
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+        #endregion
+
+        // 重新啟動時回到上次的頁面。
+        #region 回到上次頁面
+        // 記錄目前的頁面，並在啟動後的第一次換頁時回到上次的頁面。
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Pages of this application have relative addresses; an absolute one means that the
+            // user is leaving for something outside it.
+            if (e.Uri.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            currentPage = e.Uri;
+
+            if (pageToResume != null)
+            {
+                ResumeLastPage(e.Uri);
+            }
+        }
+
+        // 從起始頁前往上次的頁面。
+        private void ResumeLastPage(Uri startPage)
+        {
+            // Cleared first, so that only the first navigation after a launch can resume.
+            Uri page = pageToResume;
+            pageToResume = null;
+
+            // A launch address with a query asks for something specific and is left alone. When the
+            // stored page is the start page, the user is already there.
+            if (startPage.OriginalString.Contains("?") || startPage == page)
+            {
+                return;
+            }
+
+            // The resumed page may be shown before the start page has loaded the data.
+            LoadDataIfNeeded();
+
+            // Queued, so that the navigation being reported finishes before the next one starts.
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(page));
+        }
+
+        // 資料尚未載入時才載入。
+        private static void LoadDataIfNeeded()
+        {
             if (!ViewModel.IsDataLoaded)
             {
                 // IsDataLoaded keeps LoadData from running again when the view model already holds
@@ -99,40 +211,49 @@
             }
         }
 
-        // 解除活化此Application。
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
-        }
-
-        // 關閉此Application。
-        private void Application_Closing(object sender, ClosingEventArgs e)
-        {
-
-        }
-
-        // 載入 RootFrame 期間發生問題時要執行的程式碼。
-        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
-        {
-            // With no debugger attached nothing happens here, and the failure is not marked as
-            // handled.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // 已設定 Navigation 失敗導覽至要移至頁面，
-                // 並讓應用程式在中斷具偵錯工具中繼續執行。
-                System.Diagnostics.Debugger.Break();
-            }
-        }
-
-        // 發生未處理的例外狀況時所執行的程式碼。
-        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-        {
-            // e.Handled is never set, so outside a debugger the exception goes on to the
-            // platform's default handling.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // 有未攔截到的例外狀況；請中斷執行偵錯工具。
-                System.Diagnostics.Debugger.Break();
-            }
+        // 儲存目前的頁面位址與離開時間。
+        private void StoreLastPage()
+        {
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastPageKey] = currentPage.OriginalString;
+            settings[LastPageTimeKey] = DateTime.UtcNow;
+            settings.Save();
+        }
+
+        // 取出並移除上次的頁面；沒有儲存或已經過期時傳回 null。
+        private static Uri TakeLastPage()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string page;
+            DateTime leftAt;
+            bool stored = settings.TryGetValue(LastPageKey, out page);
+            settings.TryGetValue(LastPageTimeKey, out leftAt);
+
+            // Removed before use, so a page that fails to open is not tried again next time.
+            ForgetLastPage();
+
+            // A negative age means that the clock was turned back; it counts as expired.
+            TimeSpan age = DateTime.UtcNow - leftAt;
+            if (!stored || age < TimeSpan.Zero || age > ResumeWindow)
+            {
+                return null;
+            }
+
+            return new Uri(page, UriKind.Relative);
+        }
+
+        // 移除已儲存的頁面。
+        private static void ForgetLastPage()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings.Remove(LastPageKey);
+            settings.Remove(LastPageTimeKey);
+            settings.Save();
         }
         #endregion
 
@@ -144,7 +265,7 @@
             if (phoneApplicationInitialized)
             {
                 // A second call returns here, so RootFrame is not replaced and its handlers are
-                // not attached twice; the flag is set only after both handlers are attached.
+                // not attached twice; the flag is set only after all handlers are attached.
                 return;
             }
 
@@ -154,6 +275,9 @@
             // 在這裡，有令此RootFrame進行「綁定的動作」，除了換頁能力外，必須要綁定的原因是，
             // 要讓Navigated可以activate onto the RootFrame，因為那部分畢竟還是屬於RootFrame這個範圍以內的。
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+
+            // 這個事件處理常式不會移除，用來持續記錄目前的頁面。
+            RootFrame.Navigated += RootFrame_Navigated;
 
             // 讓失敗的這個情況，來觸發特定的事件Method。
             // 把RootFrame裡面的NavigationFailed這個事件onto(執行)RootFrame_NavigationFailed的method
